The hosted payment page always opens in English, even when the store runs in Norwegian, Danish or German. Several store cultures also get the wrong currency: Finland, the Netherlands, Austria, French-speaking Belgium, Poland and German- or Italian-speaking Switzerland are all sent as Norwegian kroner. Shoppers from such a store should see the payment page in the store's language where the page offers it, and in English otherwise, and should pay in euro, zloty or Swiss francs as their culture calls for. Currencies of cultures that are already handled must stay as they are.

The redirect sends a `lang` parameter whose value is the literal `en`. Nothing about the store feeds into it, so a shop that presents itself in Danish hands its shopper to an English page at the moment when card details are asked for. The `currency` parameter right above it does depend on the store, through `GetDIBsCurrencyCode`, so the redirect is already half aware of the culture.

The currency half has its own gap. `GetDIBsCurrencyCode` starts from `578`, switches on the exact culture string and ends with `578` again for whatever no case matches. `578` is the Norwegian krone. That is right for `nb-NO`, but a store set to `fi-FI` has no case and so asks for the same number in kroner instead of euro. The same happens to `nl-NL`, `de-AT`, `fr-BE`, `pl-PL`, `de-CH` and `it-CH`.

I treat the two as one need: the payment page should match the store's culture. If I fixed only the language, a Finnish store would get a Finnish page asking for Norwegian kroner, which looks more trustworthy than before and is just as wrong. The cultures I take on are countries whose language I expect the page to speak, so language and currency come right together.

For the language I look only at the part of the culture before the hyphen. Currency belongs to a country, so it needs the full culture string, but language does not: `fr-FR`, `fr-CA` and `fr-CH` all want a French page. Repeating every full culture in a second switch would be possible and would mirror the currency code, yet the two lists would then have to be kept in step by hand, and a culture such as `es-MX` would fall to English for no good reason.

Norwegian needs a little care. The culture name begins with `nb`, or `nn` for Nynorsk, while the payment page uses the single code `no`. I map `nb`, `nn` and plain `no` to that value. For the others the culture's language part and the page's code are the same two letters, but I still list them in a switch instead of passing the prefix through, because an unlisted language would then reach the page as a value it may not accept.

The set I list is Norwegian, Danish, Swedish, Dutch, German, French, Finnish, Spanish, Italian and Polish, with English for everything else. These codes come from my general knowledge of the page's `lang` parameter, so they still have to be checked against the gateway's parameter description before release. If one turns out to be unsupported, dropping its case sends that language back to English, which is today's value.

Two inputs show the difference. With `StoreCulture` set to `fi-FI`, the redirect today carries `currency=578` and `lang=en`; afterwards it carries `currency=978` and `lang=fi`. With `nb-NO`, it carries `currency=578` and `lang=en` today, and afterwards `currency=578` and `lang=no`. The Norwegian store sees only its page language move, which is the intended effect.

Portuguese and Japanese stay on the English page because neither is among the languages I list. `pt-PT` therefore sends `978` and `en` before and after. I prefer the explicit English fallback to guessing a neighbouring language such as Spanish, since English is what those shoppers get now.

A null `StoreCulture` is read as `en-US` inside `GetDIBsCurrencyCode`. The language choice needs the same rule, and two copies of it could drift until a store with no culture gets one country's currency and another country's page. So I move the fallback into a small private helper, `GetStoreCultureOrDefault`, and let both choices read from it. For the currency the outcome of a null culture is the same as before, and for the language it gives `en`.

Letter case is treated differently on the two sides, on purpose. The currency switch compares the culture string exactly, and I leave it that way because loosening it would change the currency for cultures nobody is asking about here. For the language I lower the prefix with the invariant culture before matching, so `DE-de` still opens a German page. The invariant form matters: on a server running under Turkish settings, an ordinary lower-casing of `IT` would not give `it`. An empty culture string has an empty prefix and falls to English.

The signature needs thought, because currency takes part in it. The signed string is formatted from `merchant`, `orderid`, `currency` and `amount` as they stand in `paramsList`, so a new currency code enters both the query and the hash from the same entry and the two cannot disagree. `lang` is not in that string at all, so a different page language leaves the hash input alone. No hashing code has to move.

What the new codes do not do is convert prices. A store on `pl-PL` sends the same amount as before, only now labelled `985`. That is correct if the shop's prices are in zloty, which is probably the case for a store with that culture. The merchant account also has to accept the currency, and a shop owner in one of these countries should confirm that with the gateway, since an account that has so far been charged in kroner may not be set up for anything else.

`GetDIBsCurrencyCode` is public, so I keep its name, its `countryCode` parameter and its return type. The body goes on choosing by `StoreCulture`, not by the customer's country; a shopper abroad still pays in the shop's currency, and the page language follows the shop for the same reason. The new helpers are private, as only the redirect needs them. The program creates the gateway without constructor arguments, and that keeps working because I introduce no constructor and no new setting. The header comment says that the currency method serves both steps, while it only matters when the redirect is built, so I correct that sentence as I name the new method there.

A test should pin the pair of values per culture: `fi-FI`, `nl-NL`, `de-AT` and `fr-BE` give `978` with `fi`, `nl`, `de` and `fr`; `pl-PL` gives `985` with `pl`; `de-CH` and `it-CH` give `756` with `de` and `it`. It should also hold `nb-NO` at `578` with `no`, `pt-PT` at `978` with `en`, and a null culture equal to `en-US` on both values. One more case with an odd casing such as `DE-de` would guard the language matching. A culture that remains unlisted, `sv-FI` for instance, should still give `578`, though its page now opens in Swedish.

@@ -4,7 +4,8 @@
  * id, currency and amount with a double MD5 keyed by MerchantKey and GatewayKey, and redirects.
  * HandleHostedReturn reads the request the gateway sends to the return URL, recomputes a matching
  * double MD5 over transaction, amount and currency, and turns the status code, that check and the
- * cancel flag into a PaymentStatus. GenMD5 and GetDIBsCurrencyCode serve both steps.
+ * cancel flag into a PaymentStatus. GenMD5 serves both steps. GetDIBsCurrencyCode and
+ * GetDIBsLanguageCode pick the currency and the page language for the redirect from StoreCulture.
  */
 using System;
 using System.Collections;
@@ -44,7 +45,9 @@
             // which is also part of the signed string below.
             paramsList.Add("orderid", Guid.NewGuid().ToString());
             paramsList.Add("currency", GetDIBsCurrencyCode(customer.Country));
-            paramsList.Add("lang", "en");
+            // The payment page opens in the language of the store, or in English when it has no page
+            // in that language. Not part of the signed string below.
+            paramsList.Add("lang", GetDIBsLanguageCode());
             // MD5-Key
             string md5String = string.Format("merchant={0}&orderid={1}&currency={2}&amount={3}", paramsList["merchant"], paramsList["orderid"], paramsList["currency"], paramsList["amount"]); // merchant=<merchant id>&orderid=<order id>&currency=<iso number>&amount=<amount>
             string md5Secret = MerchantKey;
@@ -145,10 +148,7 @@
         /// </summary>
         public string GetDIBsCurrencyCode(string countryCode) {
             string currencyCode = "578";
-            string storeCulture = StoreCulture;
-            if ( storeCulture == null ) {
-                storeCulture = "en-US";
-            }
+            string storeCulture = GetStoreCultureOrDefault();
             switch ( storeCulture ) {
                 case "nb-NO":
                     currencyCode = "578";
@@ -159,6 +159,9 @@
                 case "sv-SE":
                     currencyCode = "752";
                     break;
+                case "pl-PL":
+                    currencyCode = "985";
+                    break;
                 case "en-US":
                     currencyCode = "840";
                     break;
@@ -181,6 +184,8 @@
                     currencyCode = "392";
                     break;
                 case "fr-CH":
+                case "de-CH":
+                case "it-CH":
                 case "de-LI":
                     currencyCode = "756";
                     break;
@@ -192,6 +197,10 @@
                 case "it-IT":
                 case "pt-PT":
                 case "es-ES":
+                case "nl-NL":
+                case "fr-BE":
+                case "de-AT":
+                case "fi-FI":
                     currencyCode = "978";
                     break;
 
@@ -200,6 +209,68 @@
                     break;
             }
             return ( currencyCode );
+        }
+
+        /// <summary>
+        /// Gives the culture that both the currency and the page language are picked from. A null
+        /// StoreCulture is treated as en-US.
+        /// </summary>
+        private string GetStoreCultureOrDefault() {
+            string storeCulture = StoreCulture;
+            if ( storeCulture == null ) {
+                storeCulture = "en-US";
+            }
+            return ( storeCulture );
+        }
+
+        /// <summary>
+        /// Picks the lang value for the payment page from the language part of the store culture,
+        /// the text before the first hyphen, in any letter case. The country plays no part, so
+        /// fr-FR, fr-CA and fr-CH all give fr. A language that is not listed, such as pt or ja,
+        /// gives en.
+        /// </summary>
+        private string GetDIBsLanguageCode() {
+            string languageCode = "en";
+            string language = GetStoreCultureOrDefault().Split('-')[0].ToLowerInvariant();
+            switch ( language ) {
+                case "nb":
+                case "nn":
+                case "no":
+                    // one page code covers both written forms of Norwegian
+                    languageCode = "no";
+                    break;
+                case "da":
+                    languageCode = "da";
+                    break;
+                case "sv":
+                    languageCode = "sv";
+                    break;
+                case "nl":
+                    languageCode = "nl";
+                    break;
+                case "de":
+                    languageCode = "de";
+                    break;
+                case "fr":
+                    languageCode = "fr";
+                    break;
+                case "fi":
+                    languageCode = "fi";
+                    break;
+                case "es":
+                    languageCode = "es";
+                    break;
+                case "it":
+                    languageCode = "it";
+                    break;
+                case "pl":
+                    languageCode = "pl";
+                    break;
+                default:
+                    languageCode = "en";
+                    break;
+            }
+            return ( languageCode );
         }
         #endregion
     }
